Moving or resizing a radial gradient, for example while dragging it, makes a new device brush for every change of center, origin or radius, although the colors stay the same. That is wasted work on a path that runs repeatedly. Such changes should reuse the existing device brush, so a brush obtained earlier may follow the new geometry. Any other change must still produce a fresh one.

CanUpdateDirect2DResource returns false whatever changed, and UpdateDirect2DResource only throws. So once a device brush is out of date, the sole way forward is CreateRadialGradientBrush again, with its stop collection and brush properties. For a new color that is fair. For a new center it is not: Direct2D lets the center, origin offset and both radii be set on a live radial brush, while its gradient stops are fixed at creation.

The difficulty is knowing which kind of change happened. The method receives the resource and an old version number, and the number says nothing about what moved. Comparing stops by value would mean keeping a copy per device brush and walking it each time. I prefer to remember which device brushes differ from this object in geometry at most. A brush enters that set when it is created, and any change outside the four geometry properties empties the set. A ConditionalWeakTable suits this because it holds the device brushes weakly and copes with several of them, should more than one device context be in use.

Freezable gives me the signal. OnPropertyChanged names the property, and OnChanged follows for it, but OnChanged also runs alone when a nested object such as a gradient stop changes. So OnPropertyChanged marks a geometry change, and OnChanged clears the table unless the mark is set. OnChanged also takes the mark down at once, before Changed handlers run; otherwise a handler that edits a stop in response to a move would be mistaken for part of the move and leave stale colors. The base constructor may already trigger OnChanged, which is safe because field initializers run before it.

Take a brush with RadiusX at 0.5 whose device brush exists, and set RadiusX to 0.75. Today the answer is false and a whole new device brush is made. With the change the table still holds the brush, the answer is true, and its radius is set to 0.75f along with the other three values. If a stop color changes and RadiusX then becomes 0.75, the table is already empty, so the answer is false and the brush is rebuilt as now. The origin goes through the same Point2Float cast as at creation, so both routes give the same gradient.

Two assumptions about the base class need checking: that it hands back the same object CreateDirect2DResource returned, and that stop edits reach OnChanged. If the first fails, the lookup misses and we merely rebuild as today; the second matters for correctness. Tests should pin down that each of the four properties keeps the device brush and updates its value, that a stop, opacity or transform change replaces it, that a stop change followed by a move also replaces it, and that a stop edited inside a Changed handler is not lost.

@@ -5,6 +5,7 @@
 using PaintDotNet.Windows;
 using PaintDotNet.Windows.Media;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace PaintDotNet.UI.Media;
@@ -53,6 +54,11 @@
         typeof(double),
         typeof(RadialGradientBrush),
         new PropertyMetadata(0.5.GetBoxed()));
+
+    // Device brushes that differ from this object in center, origin or radii at most.
+    private readonly ConditionalWeakTable<object, object> geometryUpdatableBrushes = new();
+
+    private bool isGeometryChange;
 
     /// <summary>
     /// Gets or sets the center of the gradient ellipse.
@@ -129,19 +135,48 @@
         // Values are narrowed to float here because the device brush stores single precision.
         RadialGradientBrushProperties properties = new((Point2Float)Center, (Point2Float)GradientOrigin, (float)RadiusX, (float)RadiusY);
         BrushProperties? brushProperties = GetDirect2DBrushProperties();
-        return deviceContext.CreateRadialGradientBrush(properties, brushProperties, gradientStopCollection);
+        IDeviceBrush brush = deviceContext.CreateRadialGradientBrush(properties, brushProperties, gradientStopCollection);
+        geometryUpdatableBrushes.AddOrUpdate(brush, brush);
+        return brush;
     }
 
     protected override bool CanUpdateDirect2DResource(IGradientBrush resource, long oldVersion)
     {
-        // Any property change rebuilds the device brush instead of updating it in place, so
-        // UpdateDirect2DResource should never be reached.
-        return false;
+        // Center, origin and radii are updated in place. Any other change has emptied the table,
+        // which rebuilds the device brush.
+        return geometryUpdatableBrushes.TryGetValue(resource, out _);
     }
 
     protected override void UpdateDirect2DResource(IServiceProvider services, IGradientBrush resource)
     {
-        // Reached only if CanUpdateDirect2DResource returns true, which it never does here.
-        throw new InvalidOperationException();
+        var brush = (IRadialGradientBrush)resource;
+        brush.Center = (Point2Float)Center;
+        brush.GradientOriginOffset = (Point2Float)GradientOrigin;
+        brush.RadiusX = (float)RadiusX;
+        brush.RadiusY = (float)RadiusY;
+    }
+
+    /// <inheritdoc/>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        isGeometryChange = e.Property == CenterProperty
+            || e.Property == GradientOriginProperty
+            || e.Property == RadiusXProperty
+            || e.Property == RadiusYProperty;
+        base.OnPropertyChanged(e);
+        isGeometryChange = false;
+    }
+
+    /// <inheritdoc/>
+    protected override void OnChanged()
+    {
+        if (!isGeometryChange)
+        {
+            geometryUpdatableBrushes.Clear();
+        }
+
+        // Reset before any Changed handler runs, so that a change made by a handler is judged on its own.
+        isGeometryChange = false;
+        base.OnChanged();
     }
 }
